Every request in the Modbus TCP client takes its reply with one read of the socket into a buffer of the caller's size. TCP does not keep message boundaries, so a reply can arrive in pieces. The client then returns a partly zeroed buffer, and the rest of the reply stays in the stream, where the next request reads it as its own answer. A reply that arrives after a timeout has the same effect.

Replies should instead be read as whole Modbus TCP frames, using the length in their header. Frames whose transaction identifier does not match the request should be skipped as stale. A connection that closes partway through a reply should fail with an error rather than return zeros. Callers should still get a buffer of the size they ask for.

Today ReadRegisters, WriteHoldingRegister and WriteSingleCoil each do the same thing once the request is written. They allocate `returnBa` with `ResponseLength` bytes, call `ns.Read` once, store the count in `numBytesRead`, never look at it again, and return a copy of the whole buffer. The comment in ReadRegisters says this openly: a reply shorter than `ResponseLength` leaves zero bytes at its end. The header comment of the class also says each reply is taken with a single read.

That is a real flaw, not just an untidy spot. `NetworkStream.Read` returns as soon as any bytes are available. It may give back fewer bytes than were asked for, even when the device sent the whole reply at once. Segmentation, Nagle on the device side or a slow gateway can all split a frame.

The first cost is that the caller gets trailing zeros it cannot tell apart from real register values of zero. The second cost is worse. The unread tail of the reply stays in the socket, so the next request's single read picks up the old tail first. From then on every reply is shifted, and the connection stays out of step until it is closed.

The same desync happens when a reply arrives late. If a read times out after the one second set in Connect, the exception reaches the service's polling loop. The device's reply may still turn up afterwards and be read as the answer to the following request.

Modbus TCP already gives what is needed to do this properly. Every reply starts with the same 7-byte MBAP header that `ReadRegisterFormat` writes for requests: transaction identifier, protocol identifier, a length field, then the unit identifier. The length field counts the bytes after it, including the unit id, just as the comment on `length = 6` explains for requests.

So the client can read exactly 7 bytes, take the big-endian length from bytes 4 and 5, and then read exactly `length - 1` more bytes. The result is one complete frame, with nothing left behind in the stream. Bytes 0 and 1 give the transaction identifier. If it differs from the `TransactionID` of the request, the frame is a stale reply to an earlier request, and it can be thrown away before reading the next one.

I plan a small private loop that keeps calling `ns.Read` until a given count is filled, and a private reply reader built on it. All three request methods will call the reply reader in place of their single read.

I considered a simpler fix: keep the single-buffer approach and loop until `ResponseLength` bytes have arrived. That does not work. Callers size `ResponseLength` for the normal reply. A Modbus exception reply, such as 00 01 00 00 00 03 01 83 02, is only 9 bytes, so a loop waiting for, say, 13 bytes would hang until the timeout and then throw. Today that reply comes back as data. Framing by the header's own length handles normal and exception replies alike, and it does not depend on the caller guessing the size correctly.

The shape of the result stays the same. The reader copies the header and body into a fresh array of `ResponseLength` bytes. If the frame is shorter, the tail stays zero as it does today. That keeps an exception reply looking as it always has to the service, and keeps the test's `WriteHoldingRegister(..., 12)` getting a 12-byte array.

If the frame is longer than `ResponseLength`, the extra bytes are still read from the socket, so the stream stays aligned, but they are not copied. Today such bytes would stay in the stream and poison the next reply. With a `ResponseLength` below 7, the copy sizes come from `Math.Min`, so nothing overruns. A negative `ResponseLength` still throws on allocation, as it does now.

Take a holding-register read of two registers with `TransactionID` 1 and `ResponseLength` 13. The device answers 00 01 00 00 00 07 01 03 04 00 0A 00 14, but TCP delivers it as 9 bytes and then 4. Under the current lines, ReadRegisters returns 00 01 00 00 00 07 01 03 04 00 00 00 00, so both register values read as zero. The following request then starts its read with 00 0A 00 14.

Under the new lines, the header read gets 7 bytes, and the length 7 means 6 body bytes. The body loop gathers 03 04 and then 00 0A 00 14, and the full 13 bytes come back. Nothing is left in the stream.

For a stale frame, suppose the previous request with ID 4 timed out. Its reply 00 04 00 00 00 05 01 03 02 00 2A is still waiting when request 5 is sent. Today request 5 returns that frame. Now the reader sees ID 4, reads and drops the 4 body bytes, and goes on to the frame with ID 5. The comparison casts the two header bytes to `Int16`, so an ID such as 0x8001 compares equal to the negative `Int16` that was sent.

Some behaviour changes, and callers will notice it. When the device closes the socket, `Read` returns 0. Today that yields a zero-filled buffer that looks like a reply. Now the reader throws an `IOException`, and the service's loop already treats exceptions from ReadRegisters as a failed read. A length field of 0 cannot frame a reply and also throws. A device that never echoes the transaction identifier would have its replies skipped until the receive timeout throws. The Modbus TCP specification requires the echo, so I accept this.

Timeouts stay per read call. That means one slow frame read in several pieces can take longer than a second in total. The comment in Connect needs rewording to say this. The class header comment and the summary on WriteHoldingRegister also describe the single read, so both need mending. The frame builders, `getFunctionCode`, the public signatures and the request bytes do not change, so nothing a device sees is different.

Tests should pin down four cases against a fake stream or a loopback listener. A reply delivered in two writes comes back whole and in order. A stale frame with another transaction ID is skipped, and the next request still gets its own reply. An exception reply is returned padded to `ResponseLength`. A peer that closes mid-frame causes an `IOException`.

@@ -4,8 +4,9 @@
  * WriteHoldingRegister and WriteSingleCoil all take their stream from the client it creates. Each
  * request comes from a Format method that writes big-endian header fields (transaction, protocol,
  * length, unit, function code) followed by two 16-bit fields. getFunctionCode picks the read
- * function code from the register type. Each reply is taken with a single read into a buffer whose
- * size the caller supplies.
+ * function code from the register type. Each reply is read as one whole frame, using the length in
+ * its MBAP header. Frames with another transaction id are skipped as stale, and the frame is copied
+ * into a buffer whose size the caller supplies.
  */
 using System;
 using System.Linq;
@@ -19,12 +20,14 @@
     public class ModbusTCPComms
     {
         private TcpClient _client;
+        // Transaction id 2, protocol id 2, length 2 and unit id 1.
+        private const int MbapHeaderLength = 7;
         public void Connect(string address, int Port)
         {
             try
             {
                 // Connect replaces any earlier client without closing it, so call Close first when
-                // reconnecting. A read that gets no reply within a second throws.
+                // reconnecting. Each socket read that waits more than a second for reply bytes throws.
                 _client = new TcpClient(address, Port);
                 _client.ReceiveTimeout = 1000;
             }
@@ -78,15 +81,9 @@
 
             byte[] ba = ReadRegisterFormat(TransactionID, protocalID, UnitID, StartAddress, RegisterQty, RegisterType);
             ns.Write(ba, 0, ba.Length);
-            byte[] returnBa = new byte[ResponseLength];
-            // Read waits until at least one byte arrives, and throws when the receive timeout
-            // passes first.
-            int numBytesRead = ns.Read(returnBa, 0, returnBa.Length);
-            // The whole buffer is returned whatever numBytesRead is, so a reply shorter than
-            // ResponseLength leaves zero bytes at its end.
-            MemoryStream ms = new MemoryStream(returnBa);
-
-            return ms.ToArray();
+            // The whole reply frame is read, so nothing is left in the stream for the next request.
+            // A frame shorter than ResponseLength leaves zero bytes at the end of the buffer.
+            return ReadResponse(ns, TransactionID, ResponseLength);
 
         }
         /// <summary>
@@ -108,8 +105,8 @@
             return ms.ToArray();
         }
         /// <summary>
-        /// Sends one write frame and returns a ResponseLength-sized buffer holding whatever the
-        /// single read received.
+        /// Sends one write frame and returns a ResponseLength-sized buffer holding the reply frame
+        /// with a matching transaction id.
         /// </summary>
         public byte[] WriteHoldingRegister(Int16 TransactionID, Int16 protocalID, Int16 Length, byte UnitID, byte FunctionCode, Int16 StartAddress, Int16 RegisterValue, Int16 ResponseLength)
         {
@@ -117,11 +114,7 @@
 
             byte[] ba = WriteHoldingRegistersFormat(TransactionID, protocalID, Length, UnitID, FunctionCode, StartAddress, RegisterValue);
             ns.Write(ba, 0, ba.Length);
-            byte[] returnBa = new byte[ResponseLength];
-            int numBytesRead = ns.Read(returnBa, 0, returnBa.Length);
-            MemoryStream ms = new MemoryStream(returnBa);
-
-            return ms.ToArray();
+            return ReadResponse(ns, TransactionID, ResponseLength);
         }
         /// <summary>
         /// Reuses the holding-register frame layout, with OutputAddress and OutputValue in the
@@ -133,11 +126,7 @@
 
             byte[] ba = WriteHoldingRegistersFormat(TransactionID, protocalID, Length, UnitID, FunctionCode, OutputAddress, OutputValue);
             ns.Write(ba, 0, ba.Length);
-            byte[] returnBa = new byte[ResponseLength];
-            int numBytesRead = ns.Read(returnBa, 0, returnBa.Length);
-            MemoryStream ms = new MemoryStream(returnBa);
-
-            return ms.ToArray();
+            return ReadResponse(ns, TransactionID, ResponseLength);
         }
 
         public byte getFunctionCode(ModbusRegisterInfo.ModbusRegisterType RegisterType)
@@ -155,6 +144,56 @@
 
         }
 
+        /// <summary>
+        /// Keeps reading until count bytes have arrived. A single Read may return only part of a
+        /// frame, because TCP does not keep message boundaries.
+        /// </summary>
+        private static void ReadFully(NetworkStream ns, byte[] buffer, int offset, int count)
+        {
+            while (count > 0)
+            {
+                // Each Read still throws when the receive timeout passes with no bytes.
+                int read = ns.Read(buffer, offset, count);
+                if (read == 0)
+                    throw new IOException("Connection closed before the Modbus reply was complete");
+                offset += read;
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Reads whole reply frames using the MBAP length field. Frames whose transaction id differs
+        /// from TransactionID are stale replies to earlier requests and are dropped. The matching
+        /// frame is copied into a ResponseLength-sized buffer; a shorter frame leaves zero bytes at
+        /// the end, and bytes beyond ResponseLength are read but not copied.
+        /// </summary>
+        private byte[] ReadResponse(NetworkStream ns, Int16 TransactionID, Int16 ResponseLength)
+        {
+            byte[] header = new byte[MbapHeaderLength];
+            while (true)
+            {
+                ReadFully(ns, header, 0, header.Length);
+                Int16 replyID = (Int16)((header[0] << 8) | header[1]);
+                int followLength = (header[4] << 8) | header[5];
+                // The length field counts the unit id, which is already part of the header.
+                int bodyLength = followLength - 1;
+                if (bodyLength < 0)
+                    throw new IOException("Modbus reply has an invalid length field");
+                byte[] body = new byte[bodyLength];
+                ReadFully(ns, body, 0, bodyLength);
+                if (replyID != TransactionID)
+                    continue;
+
+                byte[] returnBa = new byte[ResponseLength];
+                int headerCopy = Math.Min(header.Length, returnBa.Length);
+                Array.Copy(header, returnBa, headerCopy);
+                int bodyCopy = Math.Min(body.Length, returnBa.Length - headerCopy);
+                if (bodyCopy > 0)
+                    Array.Copy(body, 0, returnBa, headerCopy, bodyCopy);
+                return returnBa;
+            }
+        }
+
 
 
 
